There is no way to take a single favourite off the list. The only route is ReWriteFavorites, which needs a filled ListView with every remaining entry in it. Callers should be able to remove a favourite by its verse with a method named RemoveFavorite. It should return the usual int code, with a distinct code when the verse is not stored. Every other entry should stay in its original order.

The class stores favourites as pairs after a two-line header. AddFavorites appends "\n" + name + "\n" + verse. ReadFavorites drops the header and returns the lines alternating name, verse, name, verse. Adding, reading, counting and checking for duplicates each have a public method, but removing does not. ReWriteFavorites resets the file with CreateNew and re-adds every row of a ListView, taking SubItems[1] as the verse and the row text as the name. So a caller that only knows a verse has to build UI rows to drop one entry.

The new method follows the same pattern as ReWriteFavorites, but uses ReadFavorites as its source instead of a ListView. It reads the current array and looks at the odd positions, which hold the verses; this is the same indexing ReadFavoritesVerseOnly relies on. Only if a verse matches does it call CreateNew and then AddFavorites(fav[i], fav[i-1]) for every pair it keeps, in the original order. Comparison uses Trim on both sides, the same as IsFavoriteAlreadyAdded, so padding in the caller's string does not matter. I only compare verse positions, not names. Otherwise a name that happens to equal a verse string would delete the wrong pair.

A missing verse should not touch the file. I check first and return early, so the file is never rewritten for nothing. That outcome needs its own return code, and the codes are the enum cast to int. I append NotInList after NoError. RequestFailure stays 3 and NoError stays 5, as the enum's comment promises, and NotInList becomes 6. If CreateNew fails, it has already set errormessage and I return RequestFailure, the same as AddFavorites does. If a re-add fails, its code is passed straight back. Every pair with a matching verse goes, so duplicates added by an earlier caller disappear together.

Edge cases:
- With no file, or a file holding only the header, ReadFavorites returns {""}. That array has length 1, so the loop never runs and the result is NotInList.
- If the array has an odd length, a stray trailing name has no verse. It is dropped on rewrite because the loop only visits pairs. That only happens with a damaged file.
- Because the rewrite goes through CreateNew, fileexists ends up true, just as after ReWriteFavorites.

Take a folder holding Creation/Gen 1:1 and Love/John 3:16. Today there is no call that removes "Gen 1:1" short of passing a ListView with one row for Love. With the new method, RemoveFavorite(" Gen 1:1") returns 5. Afterwards ReadFavorites gives {"Love", "John 3:16"} and ReadFavoritesVerseOnly gives {"John 3:16"}. RemoveFavorite("Ruth 1:1") returns 6 and ReadFavorites still gives all four lines. A test should pin down both results, plus the 6 returned for a folder with no favourites file.

@@ -36,7 +36,7 @@
 		/// </summary>
 		public enum ERRORSTRING
 		{
-			FileNotFound,FileCreateError,FileReadError,RequestFailure,AlreadeInList,NoError
+			FileNotFound,FileCreateError,FileReadError,RequestFailure,AlreadeInList,NoError,NotInList
 		}
 
 		public bool FileExists
@@ -197,6 +197,44 @@
 		}
 
 		/// <summary>
+		/// Removes every entry whose verse line matches after trimming both sides, keeping the
+		/// other entries in their order. Returns NotInList without touching the file when no verse
+		/// matches.
+		/// </summary>
+		public int RemoveFavorite(String verse)
+		{
+			String[] fav = this.ReadFavorites();
+			bool found = false;
+			for(int i = 1; i < fav.Length; i += 2)
+			{
+				if(fav[i].Trim() == verse.Trim())
+				{
+					found = true;
+				}
+			}
+			if(!found)
+			{
+				return (int)MyFavorites.ERRORSTRING.NotInList;
+			}
+			if(!this.CreateNew())
+			{
+				return (int)MyFavorites.ERRORSTRING.RequestFailure;
+			}
+			for(int i = 1; i < fav.Length; i += 2)
+			{
+				if(fav[i].Trim() != verse.Trim())
+				{
+					int result = this.AddFavorites(fav[i], fav[i-1]);
+					if(result != (int)MyFavorites.ERRORSTRING.NoError)
+					{
+						return result;
+					}
+				}
+			}
+			return (int)MyFavorites.ERRORSTRING.NoError;
+		}
+
+		/// <summary>
 		/// Compares against every line ReadFavorites returns, names as well as verses, after
 		/// trimming both sides.
 		/// </summary>
